When this agent is forced to discard, it throws away whatever card comes first in the hand. That can be a holdable card that has been building up increments for several turns, while an ordinary card sits beside it. Mandatory discards should spare holdable cards when any other card is available. When only holdable cards remain, the agent should give up the one with the least progress.

GetMandatoryDiscard currently returns hand.FirstOrDefault(), so the card discarded depends only on hand order. This agent never makes an optional discard: TryGetOptionalDiscard always returns false. Every discard the agent makes therefore goes through this method. That makes the blind choice more costly here than it would be for an agent that discards selectively.

The cost falls on holdable cards. ShouldHoldCard keeps a holdable card while the IncrementCount of its first IHoldable sticker is below 6. TryFindHoldableCardToPlay only releases the card once the count reaches 6. A holdable card in hand is therefore either still charging or already worth playing. In both cases, losing it to a forced discard wastes the turns spent holding it, while any non-holdable card would cost nothing comparable.

I want the discard to take the first non-holdable card in hand order, which IsHoldableCard already answers. If every card is holdable, it should take the one with the lowest IncrementCount, since that loses the least progress.

I considered reusing ShouldHoldCard as the filter. It returns false both for non-holdable cards and for fully charged holdables, so it would happily discard a card that is ready to play, which is the worst case. Filtering on IsHoldableCard and then ranking by increment count avoids that.

Ranking needs the increment count as a number. ShouldHoldCard only exposes a comparison against 6, so I will add a small public helper, GetHoldIncrementCount. It reads the IncrementCount of the first IHoldable sticker, the same way ShouldHoldCard does, and returns 0 for a card that is not holdable. I will leave ShouldHoldCard itself untouched so its behaviour cannot shift.

Edge cases:
- An empty hand must still yield null, as the existing doc comment promises. The first lookup finds no non-holdable card, and OrderBy over an empty sequence followed by FirstOrDefault also gives null.
- OrderBy is a stable sort, so holdables with equal counts keep their hand order and ties resolve to the earliest card, as today.
- A hand with no holdable cards behaves exactly as before, because the first non-holdable card is the first card.

Two examples show the difference:
- A hand of a holdable card at IncrementCount 4 followed by a plain candy card. Today the holdable card is discarded. With the new lines the candy card goes and the holdable keeps its four increments.
- A hand of two holdables at counts 5 and 2, in that order. Today the 5 is discarded. With the new lines the 2 is discarded.

A test should pin down these two cases. It should also check that the empty hand still returns null, and that a hand of equal-count holdables returns the first of them.

The doc comment on GetMandatoryDiscard needs rewriting to describe the new preference. The inline remark about there being no optional discards stays true and stays.

@@ -66,12 +66,20 @@
     }
 
     /// <summary>
-    /// FirstOrDefault yields null for an empty hand rather than throwing.
+    /// Discards the first card that is not holdable, so holdable cards keep the increments they
+    /// have built up. When every card is holdable, the one with the lowest IncrementCount goes,
+    /// as it loses the least progress; ties keep hand order. Null is returned for an empty hand
+    /// rather than throwing.
     /// </summary>
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
     {
         // There are no optional discards with this agent, so there will always be a mandatory discard
-        return hand.FirstOrDefault();
+        Card nonHoldable = hand.FirstOrDefault((Card c) => !IsHoldableCard(c));
+        if (nonHoldable != null)
+        {
+            return nonHoldable;
+        }
+        return hand.OrderBy((Card c) => GetHoldIncrementCount(c)).FirstOrDefault();
     }
 
     public override CounterResource EvaluateCounterToRemove(Game game)
@@ -287,6 +295,19 @@
     }
 
     /// <summary>
+    /// The IncrementCount of the first IHoldable sticker on the card, or 0 for a card that is not
+    /// holdable.
+    /// </summary>
+    public int GetHoldIncrementCount(Card card)
+    {
+        if (!IsHoldableCard(card))
+        {
+            return 0;
+        }
+        return (card.GetStickers(null).FirstOrDefault((Card.StickerData s) => s.Sticker.Resource is IHoldable).Sticker.Resource as IHoldable).IncrementCount;
+    }
+
+    /// <summary>
     /// The quantity of the first poison counter on the opponent side, or 0 when there is none.
     /// </summary>
     public static int NpcFavDetrimentalEffects(List<Counter> opponentAreaCounters)
